The heading of challan 283 has one tick cell for banking cash transaction tax and one for fringe benefits tax, but the fringe benefits cell is always ticked and the other is always empty. A challan for banking cash transaction tax therefore comes out marked for the wrong tax, and a blank form arrives already marked. Callers should be able to set `TickedTax` on `Challan283` before generating, choosing either tax or neither. An undefined value should be refused when it is set. Callers that set nothing must still get the fringe benefits tick.

The heading prints two tax lines, and each is followed by a narrow cell meant for a tick. On the banking cash transaction tax line, the code types "(0036) BANKING CASH TRANSACTION TAX", centres the alignment and then types `sBlank` into the tick cell. On the fringe benefits line, it switches to `sWingdings`, sets the size to "14" and types `TickMark`. Neither place tests anything, and the comment on the second one says outright that the tick is not conditional.

The consequence is that the class can only produce a challan for fringe benefits tax, although the form it lays out serves two taxes. Someone paying banking cash transaction tax gets a page that names their tax but marks the other one. The two cells have to agree with each other, so the choice between them must come from a single value and not from two separate decisions.

The blank form has a related problem. `GenerateBlankChallan` sets the blank flag and uses -1 for both ids, yet the heading code consults neither when it types the tick. A form intended to be completed by hand therefore already carries a mark that the user may have to strike out. That is why I want three choices and not two: fringe benefits tax, banking cash transaction tax, and no tick at all.

I could make the blank flag suppress the tick automatically. That would be less to configure, but it would change what existing callers of the blank methods receive today, and some of them probably rely on the fringe benefits mark being there. Leaving the default alone and letting the caller ask for an unmarked form is the compatible route. The comment on `GenerateBlankChallan` should mention the choice, because that is where someone printing empty forms will look.

I could also try to derive the tax from the loaded challan data. I see nothing in the lines I am changing that says the data object records which of the two taxes a challan is for, and guessing at a field name would be unsafe. The caller knows what it is printing, so the caller should say so. If the data turns out to hold this later, the calling page can translate it into the same setting.

For the shape of the setting I prefer a nested enum, `ApplicableTax`, and a property, `TickedTax`. A boolean cannot express the unmarked case, and a string such as "0036" would let a typing error pass the compiler. A property also works with every public generate method without a further parameter on each of them. The preview page creates `Printing.Challan283` with its parameterless constructor, and that line keeps compiling because the constructor is not touched.

The backing field starts at `ApplicableTax.FringeBenefits`, which is also the first enum member and so has the value 0. A caller that never touches the property therefore gets the fringe benefits tick, as now. The setting belongs to the instance and stays in force until it is changed, so an object used for several challans keeps the last choice. I think that is what a reader expects from a property, but the comment should say that it must be set before generating.

The setter needs one check. A web page may well cast an integer to the enum, and C# allows a cast such as `(Challan283.ApplicableTax)7`. Without a check, 7 would match neither tax line, and the output would look exactly like a deliberate `None`. On a payment form that is a bad silent outcome, so the setter tests the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The previous choice is left in place, because the throw comes before the assignment.

Both tick cells should then go through one helper, `typeTaxTick`, which receives the tax its row stands for. If that tax is not the selected one, the helper types `sBlank` and returns. Otherwise it types the tick in the tick font. Two separate `if` statements would also work, but they would duplicate the font and size switching, and the resetting of both is the part most easily forgotten. Every path through the helper types exactly one cell, which matters because the row comment counts nine cells.

The font size needs some care. At present the fringe benefits row types the tick at "14", returns to Arial, calls `FontSize` again while `FontSizeRTF` is still "14", and only then sets "8". The helper should restore both Arial and "8" itself, since the banking cash transaction row has no such reset after its tick cell. The repeated call at 14 disappears. No text is typed between that call and the one at 8, so the printed page should be unaffected, although the raw RTF may lose a redundant size code.

Take a caller that sets nothing. Under the present lines, the 0036 tick cell receives `sBlank` and the fringe benefits cell receives `TickMark` at size 14. Under the new lines, `typeTaxTick(ApplicableTax.BankingCashTransaction)` finds a different selected tax and types `sBlank`, while `typeTaxTick(ApplicableTax.FringeBenefits)` finds a match and types `TickMark` at 14. The contents of both cells are the same as before.

Now take a caller that wants the other tax. Today it has no way to say so, and it gets the same two cells as above. With `TickedTax` set to `ApplicableTax.BankingCashTransaction`, the 0036 cell receives `TickMark` at size 14, the size goes back to 8, and the fringe benefits cell receives `sBlank`. With `ApplicableTax.None`, both calls fail the comparison, so both cells receive `sBlank` and the form can be marked by hand.

Some comments have to follow the behaviour. The one above the 0036 row counts three blanks after the tax line, and the first of those is now a tick cell that may be filled. The two comments around the fringe benefits tick, about it being unconditional and about the late return to size 8, both stop being true and go away with the code they describe. The overview at the top of the file should say that the heading's tick can be selected. The year cells keep their present content, because the setting only concerns the tick.

A test should generate the document with each of the three choices and check which heading cell holds the tick, that at most one of them does, and that each row still has nine cells. It should cover the untouched default separately, since that is the promise to existing callers. It should also assign an undefined value, expect the exception, and confirm that `TickedTax` still returns the earlier choice. I would also look at one printed page with the 0036 line ticked, because a size 14 character has not appeared in that row before and the row height deserves a glance.

@@ -7,6 +7,8 @@
  * (colwidth, the line arrays, MergeValue, borders) and calls addTable. Its row is then filled
  * either by one PrintInTable call or by TypeTableText cell by cell followed by MoveNextRow.
  * Challan282 here holds only layout and state fields.
+ * The heading of Challan283 lists two taxes. The TickedTax property selects which of them is
+ * marked, and the fringe benefits tax is marked when a caller does not set it.
  */
 using System;
 using System.Web;
@@ -211,8 +213,50 @@
         private bool bBlankPrinting;
 
         /// <summary>
+        /// The taxes that can be marked under "Tax Applicable(Tick One)" in the heading.
+        /// </summary>
+        public enum ApplicableTax
+        {
+            /// <summary>
+            /// Marks the line (0026) FRINGE BENEFITS TAX. This is the default.
+            /// </summary>
+            FringeBenefits,
+
+            /// <summary>
+            /// Marks the line (0036) BANKING CASH TRANSACTION TAX.
+            /// </summary>
+            BankingCashTransaction,
+
+            /// <summary>
+            /// Marks neither line, so that the form can be ticked by hand.
+            /// </summary>
+            None
+        }
+
+        private ApplicableTax tickedTax = ApplicableTax.FringeBenefits;
+
+        /// <summary>
+        /// Selects the tax line that is ticked in the heading. Set it before calling one of the
+        /// Generate methods. The choice stays in force for later challans of the same instance.
+        /// </summary>
+        public ApplicableTax TickedTax
+        {
+            get { return tickedTax; }
+            set
+            {
+                // An undefined value would match no tax line and print like None, so it is
+                // refused here.
+                if (!Enum.IsDefined(typeof(ApplicableTax), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                tickedTax = value;
+            }
+        }
+
+        /// <summary>
         /// Builds a challan with the blank flag set and -1 for both ids. The same setChallan check
-        /// still decides whether anything is written.
+        /// still decides whether anything is written. The heading is ticked according to TickedTax
+        /// here too, so set it to ApplicableTax.None first for a form without a tax mark.
         /// </summary>
         public void GenerateBlankChallan(string spath)
         {
@@ -349,8 +393,8 @@
             RtfFunc.DefineArray(ref colwidth, 100, 2000, 2100, 6800, 7500, 7900, 8000, 10000, 10100);
             addTable();
             // This row is typed cell by cell: blank, "CHALLAN NO./", blank, the 0036 tax line,
-            // three blanks, the financial year and a closing blank, which makes nine cells. Bold
-            // is switched on only around the challan-number label.
+            // its tick cell, two blanks, the financial year and a closing blank, which makes nine
+            // cells. Bold is switched on only around the challan-number label.
             obj.TypeTableText(ref sBlank);
             obj.FontBold(ref bTrue);
 
@@ -367,7 +411,7 @@
 
             obj.Alignment("C");
 
-            obj.TypeTableText(ref sBlank);
+            typeTaxTick(ApplicableTax.BankingCashTransaction);
 
             obj.Alignment("C");
 
@@ -408,20 +452,9 @@
 
             obj.Alignment("C");
 
-            // Unlike the payment-type rows, this tick is not conditional. The fringe benefits tax
-            // line is always marked.
-            obj.FontName(ref sWingdings);
-            FontSizeRTF = "14";
-            obj.FontSize(ref FontSizeRTF, ref byZero);
-            obj.TypeTableText(ref TickMark);
-            obj.FontName(ref sArial);
-            obj.FontSize(ref FontSizeRTF, ref byZero);
+            typeTaxTick(ApplicableTax.FringeBenefits);
 
             obj.Alignment("C");
-            // The font size returns to 8 only here. The FontSize call just above still uses the
-            // "14" set for the tick.
-            FontSizeRTF = "8";
-            obj.FontSize(ref FontSizeRTF, ref byZero);
             FontName = "Arial";
             obj.FontName(ref FontName);
 
@@ -482,6 +515,30 @@
             obj.MoveNextRow();
         }
 
+        /// <summary>
+        /// Types the tick cell that belongs to one tax line of the heading. The cell holds the
+        /// tick when that tax is the one in TickedTax and is blank otherwise. Exactly one cell is
+        /// typed either way, so the column count of the row does not depend on the choice.
+        /// </summary>
+        private void typeTaxTick(ApplicableTax tax)
+        {
+            if (tickedTax != tax)
+            {
+                obj.TypeTableText(ref sBlank);
+                return;
+            }
+
+            obj.FontName(ref sWingdings);
+            FontSizeRTF = "14";
+            obj.FontSize(ref FontSizeRTF, ref byZero);
+            obj.TypeTableText(ref TickMark);
+
+            // The cells after the tick are plain heading text again, in Arial at size 8.
+            obj.FontName(ref sArial);
+            FontSizeRTF = "8";
+            obj.FontSize(ref FontSizeRTF, ref byZero);
+        }
+
         private void detail1()
         {
             // detail1 sets size 8 itself instead of relying on the state left by the heading.
